On every launch after the first, newer configs arrive from the server in the background, but nothing tells the rest of the app. A page that has already read its model list or a feature flag keeps the old value until it happens to read again.

Let app code be told when a refresh has really altered something, including which configs and which feature flags now differ. A refresh that brings identical content should stay silent. One misbehaving listener must not keep others from hearing the news, and existing lookups must keep working as they do.

The refresh step copies the shared map, lays the server's configs over the copy, and assigns the copy to `RuntimeConfigs`. The assignment is the last thing it does. Whoever reads the field afterwards gets the newer text, but whoever read it a moment earlier has no way of knowing that their text is out of date.

On first launch this matters little, because the comment in `Init` says the refresh runs synchronously there and the server configs are in place before `Init` returns. On later launches the same comment says the app starts from the restored copy and refreshes in the background. So the normal case is the one with the gap: pages can be built from the restored copy while newer content is still on its way.

The callers make this concrete. The model page view models read `gptmodels.json` and `whispermodels.json` out of the map, and other code asks for single feature flags by key. Each of these takes the text as it stands at the moment of asking, so whether a page shows today's list or the previous one depends on timing.

I want an event on `RuntimeService` that fires after the merged map is in place. The other routes are worse. Polling the field would make every page keep its own copy of the old text to compare with. Making the refresh synchronous on every launch would give up the quick start that the background path exists for. An event leaves the launch sequence alone and costs nothing to code that does not subscribe.

The event has to carry names, not just a signal. A page that shows GPT models does not care that an icon config moved, and a reload it does not need may disturb the user. So `RuntimeConfigsChange` holds the changed config names and offers `HasConfig` for the common question.

Flags need one step more. They all live in one file, so "the flag file changed" is too coarse for code that depends on a single switch. When that file is among the changed names, I compare the flag values in the old and the new text and list the keys whose value differs. That needs the same file choice as the flag lookup, `ffsp.json` or `ffws.json` by app, so I move the choice into a private `FlagFileName` property that both places use. The lookup still gets the same name from the same condition.

Two examples show the difference. Say the map holds `gptmodels.json` with the text `[]`, and the server returns `["a"]` for it. Under the present lines `RuntimeConfigs` ends up with `["a"]` and a page that parsed `[]` earlier is told nothing. Under the new lines the map ends up the same, and a listener then receives a change whose `Configs` holds only `gptmodels.json` and whose `Flags` is empty, since the flag file did not move.

Now say the flag file is returned with one setting's `DefaultValue` going from `false` to `true` and another setting left alone. The listener receives the flag file's name in `Configs` and only the first setting's key in `Flags`. If the server returns exactly the text the map already holds, the map is still replaced by an equal copy as it is today, but the list of changed names is empty and the event does not fire. Comparing texts, not trusting that whatever came back must be new, is what makes that silence dependable.

The order inside the refresh is important. The assignment to `RuntimeConfigs` comes first and the notification second, so a listener that goes straight back to the map or to a flag lookup gets the new content. It also gives subscribers a simple rule: subscribe first, then read. A refresh that lands between those two steps is then either already in what they read or still to be announced. I write that rule on the event itself, because reading first and subscribing second leaves a small hole.

Comparing against the old map is safe because the refresh builds a new dictionary and leaves the previous one untouched, so I only have to hold on to the reference. The merge never drops a name, so walking the merged map covers every possible difference, including a config that was not there before, which counts as changed. I return early when nobody has subscribed, so the flag file is not parsed twice for no one.

For flag values I treat an empty `DefaultValue` as no value, so a setting that goes from missing to empty is not reported. That is meant to match what a string lookup hands out, and the two should be checked against each other whenever either is touched. If a key appears twice in the file the first one counts, for the same reason. Text that cannot be parsed yields whatever was read up to then, normally nothing, so a broken flag file cannot suppress the news about the other configs; flags that had a value before are then listed as changed.

Listeners are foreign code, so I call them one at a time and swallow what each throws, in keeping with the `catch (Exception)` already around the refresh. Without that, the first failing listener would end the round and the rest would never hear of the change. The failure would not undo the map in either case, since the assignment has happened by then. For that reason I also reword the header sentence that says failures leave the map as it was: it now holds for failures that come before the merge.

The event is raised on whatever thread runs the refresh, which is a background thread on later launches. I do not try to move it to the UI thread here, as the service knows nothing of any window and a listener may have no UI at all. The comment on the event says so, and a page has to switch threads itself before it touches controls. Because the event is static, it also keeps its subscribers alive, so a page that comes and goes should unsubscribe.

A test should pin down four things. A refresh with one altered config and one identical one reports only the altered name. A refresh with identical content raises nothing. A changed flag file lists only the keys whose value really differs. And with two listeners of which the first throws, the second still receives the change and already finds the new text in `RuntimeConfigs` when it is called. The comparison works on two plain dictionaries, so most of this needs no server, though the helpers are private and a test would probably reach them through a stubbed host.

@@ -2,9 +2,10 @@
  * Keeps a shared map from config file name to JSON text and answers feature-flag queries from it.
  * Init runs Restore, which fills the map from the local cache folder, shipped json files and the
  * packaged bundle, and then Refresh, which sends the server a hash of each value, has Save write
- * the returned configs to the cache folder, and merges them in. Flags are read from the
- * DefaultValue of settings in ffsp.json or ffws.json, depending on the app. Failures in Init and
- * Refresh are swallowed, leaving the map as it was.
+ * the returned configs to the cache folder, and merges them in. ConfigsChanged then reports which
+ * configs and flags differ from before. Flags are read from the DefaultValue of settings in
+ * ffsp.json or ffws.json, depending on the app. Failures in Init and Refresh are swallowed; one
+ * that comes before the merge leaves the map as it was.
  */
 using System.Collections.Concurrent;
 using static System.SystemExtension;
@@ -18,6 +19,11 @@
     public static readonly Dictionary<string, string> RuntimeFlags = new Dictionary<string, string>();
     public static Dictionary<string, string> RuntimeConfigs = new Dictionary<string, string>();   // Refresh swaps in a whole new copy, as other threads read it
 
+    // Raised after Refresh has put configs with different text in place, so a handler already reads
+    // the new ones. It runs on the refreshing thread, which is a background thread on every launch
+    // but the first. Subscribe before reading a config, or a refresh in between goes unnoticed.
+    public static event Action<RuntimeConfigsChange> ConfigsChanged;
+
     public static bool HasFlag(string key, string value)
     {
         // The comparison ignores case, so a stored "True" matches "true"; a null lookup result
@@ -46,9 +52,11 @@
         return false;
     }
 
+    private static string FlagFileName => AppGlobalSettings.IsScorpioPlayerApp ? "ffsp.json" : "ffws.json";
+
     public static string GetGlobalFeatureFlagStringValue(string flag)
     {
-        var fileName = AppGlobalSettings.IsScorpioPlayerApp ? "ffsp.json" : "ffws.json";
+        var fileName = FlagFileName;
         if (RuntimeConfigs.ContainsKey(fileName))
         {
             var json = RuntimeConfigs[fileName];
@@ -87,7 +95,7 @@
         {
             // On first launch Refresh runs synchronously so server configs are in place before
             // Init returns; later launches start from the restored copy and refresh in the
-            // background.
+            // background, where ConfigsChanged tells listeners that newer configs have arrived.
             if (firstTime)
             {
                 Restore();
@@ -114,17 +122,114 @@
             if (runtimeConfigs.IsNotEmptyItems())
             {
                 // Merging into a copy keeps configs the server did not return.
-                var configs = new Dictionary<string, string>(RuntimeConfigs);
+                var previous = RuntimeConfigs;
+                var configs = new Dictionary<string, string>(previous);
                 foreach (var item in runtimeConfigs)
                 {
                     configs[item.Key] = item.Value;
                 }
                 RuntimeConfigs = configs;
+                // Only after the swap, so that handlers find the new configs in the map.
+                NotifyChanges(previous, configs);
             }
         }
         catch (Exception)
         {
         }
+    }
+
+    static void NotifyChanges(Dictionary<string, string> previous, Dictionary<string, string> current)
+    {
+        var handlers = ConfigsChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // The merge never drops a name, so walking the current map finds every difference.
+        var changedConfigs = new List<string>();
+        foreach (var item in current)
+        {
+            if (!previous.TryGetValue(item.Key, out var oldText) || oldText != item.Value)
+            {
+                changedConfigs.Add(item.Key);
+            }
+        }
+
+        if (changedConfigs.Count == 0)
+        {
+            return;
+        }
+
+        var changedFlags = new List<string>();
+        if (changedConfigs.Contains(FlagFileName))
+        {
+            changedFlags = GetChangedFlags(previous, current);
+        }
+
+        var change = new RuntimeConfigsChange(changedConfigs, changedFlags);
+        foreach (Action<RuntimeConfigsChange> handler in handlers.GetInvocationList())
+        {
+            // Each handler has its own try, so one that throws does not silence the rest.
+            try
+            {
+                handler(change);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    static List<string> GetChangedFlags(Dictionary<string, string> previous, Dictionary<string, string> current)
+    {
+        previous.TryGetValue(FlagFileName, out var oldJson);
+        current.TryGetValue(FlagFileName, out var newJson);
+        var oldFlags = ReadFlagValues(oldJson);
+        var newFlags = ReadFlagValues(newJson);
+
+        var changed = new List<string>();
+        foreach (var key in oldFlags.Keys.Union(newFlags.Keys))
+        {
+            // A missing flag leaves null here, the same as a flag without a value.
+            oldFlags.TryGetValue(key, out var oldValue);
+            newFlags.TryGetValue(key, out var newValue);
+            if (oldValue != newValue)
+            {
+                changed.Add(key);
+            }
+        }
+
+        return changed;
+    }
+
+    static Dictionary<string, string> ReadFlagValues(string json)
+    {
+        var values = new Dictionary<string, string>();
+        try
+        {
+            var group = json?.FromJSONObject<dalnefen.Toolkit14.SetttingsGroup>();
+            if (group?.Settings != null)
+            {
+                foreach (var setting in group.Settings)
+                {
+                    if (string.IsNullOrEmpty(setting?.Key))
+                    {
+                        continue;
+                    }
+
+                    // As in the flag lookup, the first setting with a key counts and an empty
+                    // value is no value.
+                    values.TryAdd(setting.Key, SystemExtension.IsNotEmptyItems(setting.DefaultValue) ? setting.DefaultValue : null);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable flag file must not hold back the news about the other configs.
+        }
+
+        return values;
     }
 
     public static string GetRuntimeTemplatebundle()
@@ -234,3 +339,24 @@
         return null;
     }
 }
+
+// What one refresh changed: config file names, and the keys of flags whose value is now different.
+public sealed class RuntimeConfigsChange
+{
+    private readonly HashSet<string> _configs;
+    private readonly HashSet<string> _flags;
+
+    internal RuntimeConfigsChange(IEnumerable<string> configs, IEnumerable<string> flags)
+    {
+        _configs = new HashSet<string>(configs);
+        _flags = new HashSet<string>(flags);
+    }
+
+    public IReadOnlyCollection<string> Configs => _configs;
+
+    public IReadOnlyCollection<string> Flags => _flags;
+
+    public bool HasConfig(string fileName) => _configs.Contains(fileName);
+
+    public bool HasFlag(string flag) => _flags.Contains(flag);
+}
